The scanning tests repeat the same small pieces of plumbing inline. The tree is walked by name in the shared setup and again, in a different way, in the first test. Sorting node texts, reading list item texts and joining paths onto the temporary folder are each spelled out where they are used. The first test also picks "the first child of usr" by position, even though its comment promises that disp is the only child. I want the tests to share one way of doing each of these things and to actually check that promise, without weakening any existing assertion.

Today `ScanAndSelect` does two jobs in one body. It opens the form, points it at the folder and scans. It then walks `treeView1` from the roots, selecting each named node with `Single`, so that a missing or doubled name throws. The first test needs the walking half a second time, after its extra scan, but it cannot reach that half without scanning again. So it writes its own navigation: `tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "usr").Nodes[0]`. That picks usr by name but disp by position.

Position is the weak spot. The comment above it says "Under usr the only node is disp", yet `Nodes[0]` only proves that usr has at least one child. If a scan wrongly listed something else first, or listed disp twice, the test would select whatever happened to be at index 0 and carry on. The shared walk already guards against exactly that, through `Single`. It just is not reachable on its own.

The plan is to lift the loop out of `ScanAndSelect` into a helper I will call `SelectPath(main, path)`. It looks up the tree, walks it by slash-separated names with `Single`, and returns the node it ends on. `ScanAndSelect` keeps its name, signature and behaviour: it shows the form, sets `txtBaseDir`, clicks `btnScan`, then calls `SelectPath` and returns the form. The comment about `Single` throwing travels with the loop, so it stays true. The header comment still describes `ScanAndSelect` correctly as a whole.

Beside it I want three tiny helpers for the other repeats. `Names` turns a `TreeNodeCollection` into the sorted array of its texts. That is the expression the first test uses for the root assertion, and it is what I need to state "usr holds only disp". `ItemTexts` turns a `ListBox` into the texts `GetItemText` gives for its items. `InFolder` joins a relative path onto `folder.Dir`. That join is currently written out four times: the status bar check, the log file, the `second/a` existence check and the settings file the exit test deletes. Each helper is a one-line body, written as an ordinary block to match the rest of the class.

I could instead have given `ScanAndSelect` an optional flag to skip the scan. That would muddle what the name promises, and the first test would still have no way to assert on usr's children. I could also have put the path join on `Folder` itself, but that type lives elsewhere and other tests probably use it. A private static here keeps the change inside this class. I avoid naming the walker plain `Select`. Instance lookup on `IEnumerable<TreeNode>` would not collide with it, but a reader seeing `.Select(` beside `Select(` would have to stop and think.

With the helpers in place, the first test reads differently. After the second scan it still asserts the roots are `other` and `usr`, now through `Names(tree.Nodes)`. It then asserts `Names(SelectPath(main, "usr").Nodes)` equals just `disp`. That selects usr as a click would and checks the comment's claim outright. It then calls `SelectPath(main, "usr/disp")` to land on disp by name. The list check becomes `ItemTexts(files)` against `a.g`, and the status bar comparison uses `InFolder(folder, "usr/disp/a.g")`. That is the same string `Path.Combine` produced before.

Take the folder the first test builds, with `usr/disp/a.g`, `usr/disp/notes.txt` and `other/b.g`. Under the present lines, if usr's children came back as a stray node followed by disp, `Nodes[0]` would select the stray node. The test would then fail later and confusingly on the file list, or pass if that node happened to show `a.g`. Under the new lines the same tree fails at the children assertion, with the expected array `disp` shown against the actual two names. If disp were listed twice, the names check fails, and so would `Single` inside `SelectPath`. For a correct scan both versions select the same disp node. `lbFiles` then shows `a.g`, and index 0 puts the joined path into `sBar`.

The switch from comparing against a lazy `OrderBy` sequence to comparing two arrays changes nothing in the verdict. xUnit compares enumerables element by element either way. I materialise with `ToArray` so a failure message prints the values rather than a query type. Selecting usr before disp is harmless: it is just another click in the same walk `ScanAndSelect` already makes from the roots. The walk now restarts from `tree.Nodes` on every call rather than continuing from the current selection, which is what an absolute path should mean.

The other tests change only where they join paths. The conversion test reads `GConvert.log` via `InFolder`. The convert-all test checks `Directory.Exists(InFolder(folder, "second/a"))`. The exit test deletes `InFolder(folder, "PathConvert1745.xml")`. The strings passed in are untouched, so every file name and expected value stays exactly as it was. No assertion is removed or relaxed: the root names, file list, status bar, converted lines, log fragment and registry round trip are all still checked.

The one thing the new code should pin down that the old code did not is usr's exact set of children after a repeated scan. That guards against a scan that duplicates or invents folders one level down, not only at the roots. `SelectPath` also returns the node it reaches, which makes this a single line. Later tests can walk deeper and assert on what they find, without reimplementing the lookup.

@@ -21,6 +21,14 @@
 			main.Show();
 			Ui.Get<TextBox>(main, "txtBaseDir").Text = folder.Dir;
 			Ui.Click(main, "btnScan");
+			SelectPath(main, path);
+			return main;
+		}
+
+		// Walks the tree from its roots by slash-separated names, selecting each node on the
+		// way as a user's clicks would, and returns the last node selected.
+		private static TreeNode SelectPath(FormMain main, string path)
+		{
 			TreeView tree = Ui.Get<TreeView>(main, "treeView1");
 			TreeNodeCollection nodes = tree.Nodes;
 			foreach(string name in path.Split('/'))
@@ -30,7 +38,22 @@
 				tree.SelectedNode = nodes.Cast<TreeNode>().Single(n => n.Text == name);
 				nodes = tree.SelectedNode.Nodes;
 			}
-			return main;
+			return tree.SelectedNode;
+		}
+
+		private static string[] Names(TreeNodeCollection nodes)
+		{
+			return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s).ToArray();
+		}
+
+		private static string[] ItemTexts(ListBox list)
+		{
+			return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+		}
+
+		private static string InFolder(Folder folder, string relative)
+		{
+			return Path.Combine(folder.Dir, relative);
 		}
 
 		[Fact]
@@ -44,15 +67,16 @@
 				FormMain main = ScanAndSelect(folder, "usr");
 				Ui.Click(main, "btnScan");
 				TreeView tree = Ui.Get<TreeView>(main, "treeView1");
-				Assert.Equal(new[] { "other", "usr" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
+				Assert.Equal(new[] { "other", "usr" }, Names(tree.Nodes));
 
 				// Under usr the only node is disp, and only a.g is expected in the list, not
 				// notes.txt.
-				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "usr").Nodes[0];
+				Assert.Equal(new[] { "disp" }, Names(SelectPath(main, "usr").Nodes));
+				SelectPath(main, "usr/disp");
 				ListBox files = Ui.Get<ListBox>(main, "lbFiles");
-				Assert.Equal(new[] { "a.g" }, files.Items.Cast<object>().Select(files.GetItemText));
+				Assert.Equal(new[] { "a.g" }, ItemTexts(files));
 				files.SelectedIndex = 0;
-				Assert.Equal(Path.Combine(folder.Dir, "usr/disp/a.g"), Ui.Get<StatusBar>(main, "sBar").Text);
+				Assert.Equal(InFolder(folder, "usr/disp/a.g"), Ui.Get<StatusBar>(main, "sBar").Text);
 			}
 		}
 
@@ -90,7 +114,7 @@
 					". userdata \"FOX_VAR=1^attr=PATH^conv=/opt/usr/disp/pic.fdf^FOX_VAR=2^attr=ECOLOR^entries=0,0,0,48,1,1,1,6^END_FOXV=1\"" },
 					folder.Read("disp/a.1.g"));
 				Assert.Equal(folder.Read("disp/a.1.g"), folder.Read("disp/a.2.g"));
-				Assert.Contains("a.2.g\" from", File.ReadAllText(Path.Combine(folder.Dir, "GConvert.log")));
+				Assert.Contains("a.2.g\" from", File.ReadAllText(InFolder(folder, "GConvert.log")));
 			}
 		}
 
@@ -108,7 +132,7 @@
 
 				Assert.Equal(new[] { "ecolor 1" }, folder.Read("first/x.g"));
 				Assert.Equal(new[] { "ecolor 2" }, folder.Read("second/b/y.g"));
-				Assert.False(Directory.Exists(Path.Combine(folder.Dir, "second/a")));
+				Assert.False(Directory.Exists(InFolder(folder, "second/a")));
 			}
 		}
 
@@ -126,7 +150,7 @@
 					Ui.Get<TextBox>(main, "txtBaseDir").Text = folder.Dir;
 					// With the settings file gone, the rules the next FormMain reads can only come
 					// from the save made on Exit.
-					File.Delete(Path.Combine(folder.Dir, "PathConvert1745.xml"));
+					File.Delete(InFolder(folder, "PathConvert1745.xml"));
 					Ui.Get<MenuItem>(main, "mnuFileExit").PerformClick();
 
 					FormMain next = new FormMain();
